The garment and HUD tests can only compare positions as exact printed text, such as "Bermuda at -5.5 1.5". So they cannot check that a garment goes back to the spot it started from, only that it lands on a number someone worked out by hand. Only Bermuda and Cueca are checked at all. The exit button is checked at a single screen size. Tests should be able to read a position as numbers and compare it with an earlier reading. That should cover every refused garment, the reset, the garment column and a second screen shape.

Right now every position check goes through the "where" move and a whole-line match in Saw. The garment test expects "Bermuda at -5.5 1.5" after a refused drop. The reset test expects "Cueca at -5.5 3". The HUD test expects "exitButton at 9.25 4.45" at 1000 by 500. Two of these numbers, Bermuda's and the exit button's, were worked out by hand in a comment. For Bermuda, the comment gives the home as y = 3 - 1.5 * 1 for index 1 of the column. The HUD comment derives the corner from 10 / 500 units per pixel. The test never confirms that the garment is back where it actually began. It only confirms that the garment sits at the number the comment predicted.

That leaves two gaps. A garment whose home moved would make the check disagree with the comment rather than describe the bug. More importantly, Camisa, Meias and Tenis are never placed at all, although the out-of-order test drops Camisa early, the eight-point test drops Meias early, and both count the error. The other gap is that the exit button is pinned at only one aspect ratio. A button that happened to sit at 9.25 4.45 for some unrelated reason would pass.

What I want is a small reading helper. Position plays "where name", expects exactly one line starting with "name at ", and parses the two numbers after it. A second helper, At, compares a reading with expected coordinates to three decimal places. With these, a test can take a reading before a move and compare it with a reading after the move. No home coordinate needs to be written down.

The parsing uses CultureInfo.InvariantCulture, which needs System.Globalization. The existing expected strings already use a dot as the decimal mark, for example "9.25", so the stand-in clearly prints that way. Parsing with the machine's culture could break on a system that uses a comma. Position asserts that the number part splits into exactly two pieces. That way a line in an unexpected shape fails with a clear message and not with an index error.

One subtlety is that Play clears the buffer before each call, and Position goes through Play. Calling Position therefore throws away whatever was printed before it. This is harmless wherever the earlier lines were already captured into a local, which is how every test here works. I take care to call Position only after the lines a check needs have been stored.

I could instead keep building exact strings such as "Camisa at -5.5 0" for each garment. That would hard-code more inferred coordinates, and it is exactly the weakness I want to remove. I could also loosen the existing string checks into numeric ones. I don't want to do that: the exact lines stay, and the numeric checks are added next to them. No existing check gets weaker.

In the garment test, I read Bermuda's position right after the character is chosen and before any drag. After the refused drop, the existing check still expects "Bermuda at -5.5 1.5". Now Position also has to return the same pair as the first reading. Under the present lines only the literal is compared. Under the new lines, a start of (-5.5, 1.5) and an after-reading of (-5.5, 1.5) must agree as numbers too.

The reset test gets the same treatment for Cueca. I read the home before the first drag onto errorTarget. After "click btReset" and "wait 1", the existing lines already expect "Cueca at -5.5 3". Once those lines have been checked, At also compares a fresh reading with the stored home. This pins down the real promise of the reset, that the garment goes back to where it started.

A new theory covers the garments that are not checked today: Bermuda, Camisa, Meias and Tenis. Each is dropped onto its own target before Cueca has snapped. That drop is early, so it prints the error count "1", as the existing tests show for Bermuda and Camisa, and as the eight-point test implies for Meias. Tenis early is probably refused in the same way, since only Cueca is first in the order. The theory also asserts that each home has x = -5.5, because the garments stand in one column and Bermuda and Cueca both sit at -5.5. After the drop, the reading must match the one taken before.

A new fact checks the column itself. The comment's formula gives index 0 at y = 3, which matches Cueca at 3, and index 1 at 1.5, which matches Bermuda. With five garments the column probably runs 3, 1.5, 0, -1.5, -3. Rather than tie each garment to an index I have not seen, the test sorts the five heights from top to bottom. It then checks that the highest is 3 and that each next one is exactly 1.5 lower. It also checks x = -5.5 for all five. If the actual order differs, the test still passes as long as the spacing holds, which is what the comment promises.

For the HUD, the comment says the view is 10 units tall, because each pixel is 10 / 500 units at a height of 500. At 1000 by 400 each pixel is 10 / 400 = 0.025 units. The width is then 25 units, so the right edge sits at 12.5 and the top stays at 5. With the same 0.75 and 0.55 insets, the button should be at 11.75 4.45. At a square 500 by 500, the width is 10 units and the right edge is at 5, which gives 4.25 4.45. Going back to 1000 by 500 must restore 9.25 4.45. That shows the button follows the screen rather than remembering the first layout.

Edge cases: the numeric checks use three decimal places. The stand-in's rounding may print 11.75 as a longer float, and an exact string would be brittle for these newly derived values. The existing exact strings are left untouched. Position fails if "where" prints nothing for the name or prints more than one matching line, so a misspelled object name cannot pass quietly.

Finally, the file header says the checks match whole printed lines. I extend it to mention that positions can also be read as numbers and compared. The Saw comment about order stays true, because nothing about Saw changes.

@@ -4,9 +4,11 @@
  * start screen, stage enters Stage1, quiz answers all three seasons, and choice opens the
  * character select. Each test replays the list it needs, then adds its own moves. Checks match
  * whole printed lines such as "show parent/name", "sound clip", "text name: value" or "scene
- * name", plus the "name at x y" lines from where.
+ * name", plus the "name at x y" lines from where. A position can also be read back as numbers, so
+ * a test can compare where something is now with where it was before a move.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -65,6 +67,26 @@
 		foreach (var line in expected) {
 			Assert.Contains(line, lines);
 		}
+	}
+
+	/// <summary>
+	/// Plays "where" for one object and reads its position from the single "name at x y" line.
+	/// Like any Play, this drops the lines printed before it, so keep those first.
+	/// </summary>
+	(double x, double y) Position(string name){
+		var prefix = name + " at ";
+		var line = Assert.Single(Play("where " + name), l => l.StartsWith(prefix));
+		var parts = line.Substring(prefix.Length).Split(' ');
+		Assert.Equal(2, parts.Length);
+		return (double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[1], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Positions are compared to three decimal places, so float printing does not matter.
+	/// </summary>
+	static void At((double x, double y) position, double x, double y){
+		Assert.Equal(x, position.x, 3);
+		Assert.Equal(y, position.y, 3);
 	}
 
 	[Fact]
@@ -120,11 +142,14 @@
 	[InlineData("girlButton", "menina/girl", "menino/nico")]
 	public void GarmentsSnapOnlyInOrderAndTheUnderwearSwapsOnlyItsOwnPicture(string button, string picture, string otherPicture){
 		Play(choice.Append("click " + button).ToArray());
+		var home = Position("Bermuda");
 		var lines = Play("drag Bermuda BermudaTarget", "where Bermuda");
 		// The garment at index 1 of the column has its home at y = 3 - 1.5 * 1 = 1.5, so a refused
 		// drop sends Bermuda back to -5.5 1.5.
 		Saw(lines, "1", "Bermuda at -5.5 1.5");
 		Assert.DoesNotContain("sound correctSound", lines);
+		// And that is exactly where it stood before the drag.
+		At(Position("Bermuda"), home.x, home.y);
 		lines = Play("drag Cueca CuecaTarget", "where Cueca", "drag Bermuda BermudaTarget");
 		Saw(lines, "hide " + picture + "1", "show " + picture + "2", "Cueca at 0 3", "5");
 		Assert.Equal(2, lines.Count(l => l.StartsWith("show ") && l.EndsWith("/result")));
@@ -140,9 +165,40 @@
 		Saw(Play("drag Cueca CuecaTarget"), "4");
 	}
 
+	[Theory]
+	[InlineData("Bermuda")]
+	[InlineData("Camisa")]
+	[InlineData("Meias")]
+	[InlineData("Tenis")]
+	public void RefusedGarmentGoesBackToItsOwnHome(string garment){
+		Play(choice.Append("click boyButton").ToArray());
+		var home = Position(garment);
+		// Every garment waits in the same column, 5.5 left of the centre.
+		Assert.Equal(-5.5, home.x, 3);
+		// Cueca has not snapped yet, so this drop comes too early and counts one error.
+		Saw(Play("drag " + garment + " " + garment + "Target"), "1");
+		At(Position(garment), home.x, home.y);
+	}
+
+	[Fact]
+	public void GarmentsWaitInOneColumnOneAndAHalfApart(){
+		Play(choice.Append("click boyButton").ToArray());
+		var homes = new[] { "Cueca", "Bermuda", "Camisa", "Meias", "Tenis" }.Select(Position).ToArray();
+		foreach (var home in homes) {
+			Assert.Equal(-5.5, home.x, 3);
+		}
+		// Sorted from the top, whatever garment sits at which index: y = 3 - 1.5 * index.
+		var heights = homes.Select(h => h.y).OrderByDescending(y => y).ToArray();
+		Assert.Equal(3.0, heights[0], 3);
+		for (var i = 1; i < heights.Length; i++) {
+			Assert.Equal(heights[i - 1] - 1.5, heights[i], 3);
+		}
+	}
+
 	[Fact]
 	public void WrongSpotShowsTheResetButtonAndASnappedGarmentStaysUntilReset(){
 		Play(choice.Append("click boyButton").ToArray());
+		var home = Position("Cueca");
 		var lines = Play("drag Cueca errorTarget");
 		Saw(lines, "1");
 		Assert.Contains(lines, l => l.StartsWith("show errorTarget") && l.EndsWith("/result"));
@@ -154,6 +210,8 @@
 		Saw(lines, "hide menino/drop", "Cueca at -5.5 3");
 		Assert.Contains(lines, l => l.StartsWith("hide menino/btReset"));
 		Assert.Contains(lines, l => l.StartsWith("hide CuecaTarget") && l.EndsWith("/result"));
+		// The reset puts Cueca back exactly where it stood before the first drag.
+		At(Position("Cueca"), home.x, home.y);
 		// The reset takes back the point Cueca scored, so it snaps again.
 		Saw(Play("drag Cueca CuecaTarget", "where Cueca"), "4", "Cueca at 0 3");
 	}
@@ -185,5 +243,15 @@
 		// At 1000 by 500 each pixel is 10 / 500 = 0.02 units, so the top-right corner is at 10 5.
 		// The button sits 0.75 in from the right edge and 0.55 down from the top.
 		Saw(Play("screen 1000 500", "where exitButton"), "exitButton at 9.25 4.45");
+		// The view stays 10 units tall. At 1000 by 400 each pixel is 10 / 400 = 0.025 units, so the
+		// right edge moves out to 12.5 and the button keeps the same insets.
+		Play("screen 1000 400");
+		At(Position("exitButton"), 11.75, 4.45);
+		// At 500 by 500 the view is 10 units wide, so the right edge is at 5.
+		Play("screen 500 500");
+		At(Position("exitButton"), 4.25, 4.45);
+		// Going back to the first size puts the button back where it was.
+		Play("screen 1000 500");
+		At(Position("exitButton"), 9.25, 4.45);
 	}
 }
